If the player throws a Copycat decoy and then leaves the map before it expires or explodes, the decoy stays frozen in its flying, open or exploding state on the old map. That shot never goes back to waiting, so it cannot be thrown again until the player returns, and the old map's enemies stay aimed at the dummy. Leaving the map should end the decoy and start its normal cooldown.

Update handles two cases. A reloading decoy counts its timer down on any map. Every other non-ready state is only processed when the current map's name equals the mapName stored by Throw. When the names differ, nothing happens. The flying physics stop, timeActive stops counting, and the exploding animation stops advancing. The decoy only ever gets to ClearShot through the open-state timeout or the end of the explosion, and both of those run inside the map-matching branch. So a decoy left behind on another map never reaches reloading, and so never reaches ready. Copycat only throws a shot whose state is waiting, which is an alias of ready, so that slot is lost for as long as the player stays away. The enemies collected in affectedEnemies also keep dummyPlayer as their target, because only ClearShot points them back at Game1.g.Player.

One fix would be to keep the decoy ticking on maps the player is not on. I reject that. The open state reads enemies from the current map, and the ground check walks the current map's platforms, so running those states elsewhere would taunt and collide against the wrong map. The simpler and safer answer is to treat leaving the map like the decoy expiring and call ClearShot. ClearShot already does the needed cleanup: it sets reloading with reloadTimer at maxCooldown, retargets the living affected enemies to the real player, clears the list, and releases the sound object. I leave out the smoke puff the timeout path adds, because that effect would be spawned while a different map is loaded.

The new branch sits after the map-matching branch as a plain else-if on state != State.ready. Reloading has already been caught by the first branch, so this only matches flying, opening, open and exploding while the map names differ. The decoy starts out in ready, the enum's zero value, so a decoy that was never thrown, whose mapName is still null, does not take this branch. An explosion already in progress when the player leaves is also cut off; it deals no further damage, which is reasonable because its targets are on another map. Returning to the old map no longer brings back the stale decoy. Draw already checks mapName and the ready and reloading states, so it needs nothing new. The comment at the top of Update says live states simply wait on other maps, so I reword it to describe the clearing.

As an example, take a decoy that is open with timeActive at 200 when the player walks through a door. Today it stays open with timeActive at 200 indefinitely. The shot is never waiting again until the player goes back, and then it resumes as if no time had passed. With the fix, the first Update on the new map moves it to reloading with reloadTimer at 300, assuming the default maxCooldown. After 300 more Updates it is ready, and Copycat can throw it again. A decoy still flying when the map changes gets the same treatment instead of hanging in mid-air.

A test should throw a decoy, switch the current map, and call Update once. It should then check that state is reloading, that reloadTimer equals maxCooldown, and that a living enemy in the old map's taunt area now targets the real player. A second check should confirm that a never-thrown decoy, still in ready, stays in ready after the same Update.

@@ -165,8 +165,9 @@
 
         public override void Update()
         {
-            // The cooldown counts down on any map, but the live states below only advance on the
-            // map the decoy was thrown on.
+            // The cooldown counts down on any map. The live states below only advance on the map
+            // the decoy was thrown on; if the player is on any other map, a live decoy is cleared
+            // straight into reloading.
             if(state == State.reloading)
             {
                 reloadTimer--;
@@ -313,6 +314,14 @@
                 dummyPlayer.VitalRec = vitalRec;
                 tauntRec = new Rectangle(rec.Center.X - 300, rec.Y - 200, 600, 800);
             }
+            else if(state != State.ready)
+            {
+                // The player has left the map the decoy was thrown on. Left alone it would stay
+                // flying, open or exploding there, holding this shot out of the waiting state and
+                // keeping that map's enemies aimed at the dummy, so it is cleared like an expired
+                // decoy, but without the smoke effect, which would land on the wrong map.
+                ClearShot();
+            }
         }
 
         public override void Draw(SpriteBatch s)
